The entry that summarises a block for listings hands out raw values the caller has to decode. Visibility is text, the reply count of the latest title is text, and a block without a latest title still gives a creation time in year 1. Each screen must know these conventions for itself. Let callers ask a block directly whether it is shown, whether it has a latest title, when that title was created (nothing if there is no title or no time), and how many replies it has as a number, zero when missing or unreadable. Existing values must read and write exactly as now.

The class stores what the service puts into it and returns it untouched. That is fine for transport, but three of the values do not say what they mean. block_Visible is a string whose own comment says the class does not interpret it. TitleReplyCount is a string whose comment tells callers to parse it before doing arithmetic. TitleCreateDate always holds some DateTime, even when there is no title to date.

The conventions do exist, only outside the class. The block management screen writes "1" or "0" into block_Visible and compares against those strings to set its two choices. The service fills TitleCreateDate with default(DateTime) when a title has no stored time, and turns the reply count into text with ToString. So the knowledge needed to read a block is spread over its producers and consumers, and the natural home for it is beside the raw values.

I add four get-only properties: isVisible, hasLastTitle, LastTitleTime and LastTitleReplies. The tempting alternative is to change the types of the existing properties to bool, int and DateTime?. That would break the code that assigns "1" and compares with it, and it would alter the shape of an object that probably travels between service and client. A second option is a single method that sets all the latest-title values together, but that helps only the one place that fills the object and does nothing for the readers.

Get-only properties are also the quiet choice for serialization. XmlSerializer and DataContractSerializer both skip a scalar property without a setter, so the transferred form should stay as it is. A serializer that writes every readable property, as some JSON ones do, would include them, so it still has to be checked that none of that sort handles this type. I prefer properties to methods because a listing can bind to them, one-way since there is no setter.

For visibility I keep the exact rule the management screen uses: "1" is shown and everything else is not. A block_Visible of "1" gives isVisible true, while "0", null and "yes" give false. I do not trim or accept other spellings, because then the property could disagree with the comparison already in use. Today the same question can only be answered by comparing the string by hand.

For the latest title, an id above 0 is the sign that one exists, since an int nobody assigns stays 0. This assumes real title ids start at 1, which is probably so. LastTitleTime needs two conditions, not one: a block with LastTitleId 0 has no title, but a block with LastTitleId 7 may still carry DateTime.MinValue because its stored time was missing. Both give null. With id 7 and 5 March 2012 it gives that date. TitleCreateDate itself goes on returning 1 January of year 1 in the first two cases, so existing readers see no difference.

For replies, take TitleReplyCount "12". Adding 1 to it today joins text and yields "121", whereas LastTitleReplies is 12 and the sum is 13. With null or "n/a", int.TryParse fails and the property gives 0. I considered a nullable result here too, but the service already writes "0" for a missing count, so zero matches its meaning. The cost is that unreadable text looks like no replies; the raw string is still there for anyone who must tell them apart.

The comments have to follow. The header claims there is no logic, and the remarks on the two string properties would become misleading, so I reword all three. The header keeps its warning that whoever fills the object must set the latest-title values together, because nothing here enforces that. A test should pin "1", "0" and null for visibility, ids 0 and 7 with and without a time, and "12", null and "n/a" for replies, and confirm that the raw properties return what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Summarises one block for listing: its ID, name, visibility text, kind and title counts, and
  * details of its latest title such as ID, name, time, author and author role. All fields are
- * declared together at the top and exposed below through plain get/set properties with no logic.
- * Nothing links the latest-title fields to each other or to titleCount, so whoever fills the
+ * declared together at the top and exposed below through plain get/set properties. Beside them,
+ * the read-only isVisible, hasLastTitle, LastTitleTime and LastTitleReplies interpret the raw
+ * values on each read and store nothing themselves.
+ * Nothing keeps the latest-title fields in step with each other or titleCount, so whoever fills the
  * object must set them together.
  */
 using System;
@@ -63,12 +65,19 @@
             set { _blockName = value; }
         }
         /// <summary>
-        /// Visibility is free text rather than a bool; this class does not interpret it.
+        /// Visibility is free text rather than a bool, kept as given; isVisible interprets it.
         /// </summary>
         public string block_Visible
         {
             get { return _block_Visible; }
             set { _block_Visible = value; }
+        }
+        /// <summary>
+        /// True only when block_Visible is "1"; "0", null and any other text count as hidden.
+        /// </summary>
+        public bool isVisible
+        {
+            get { return _block_Visible == "1"; }
         }
         public int kindCount
         {
@@ -94,6 +103,27 @@
             get { return _TitleCreateDate; }
             set { _TitleCreateDate = value; }
         }
+        /// <summary>
+        /// True when LastTitleId refers to a title; an id left at 0 means the block has none.
+        /// </summary>
+        public bool hasLastTitle
+        {
+            get { return _LastTitleId > 0; }
+        }
+        /// <summary>
+        /// TitleCreateDate, or null when the block has no latest title or that title has no time.
+        /// </summary>
+        public DateTime? LastTitleTime
+        {
+            get
+            {
+                if (!hasLastTitle || _TitleCreateDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _TitleCreateDate;
+            }
+        }
         public string TitleUser
         {
             get { return _TitleUser; }
@@ -110,12 +140,23 @@
             set { _roleid = value; }
         }
         /// <summary>
-        /// The reply count is held as a string, so callers must parse it before doing arithmetic.
+        /// The reply count is held as a string; use LastTitleReplies for arithmetic.
         /// </summary>
         public string TitleReplyCount
         {
             get { return _TitleReplyCount; }
             set { _TitleReplyCount = value; }
+        }
+        /// <summary>
+        /// TitleReplyCount as a number; 0 when it is unset or is not a whole number.
+        /// </summary>
+        public int LastTitleReplies
+        {
+            get
+            {
+                int replies;
+                return int.TryParse(_TitleReplyCount, out replies) ? replies : 0;
+            }
         }
          public int titleCount
         {
